The booking-form test edits and discards an existing booking, but it only ever changes the summary and the category. A form that ignored a changed end date, or a bar that kept its old length, would go unnoticed. Lengthening a saved booking should be checked in the stored row and on the chart, and a discarded end date should be shown to leave both untouched.

The edit step opens the booking with a double click, types "Workshop II", picks the hold category and saves. Afterwards it compares the caption and colour of the bar and reads one stored column, Color. The discard step changes only the summary to "Scrapped" and then checks that one question was asked and that the stored summary is still "Workshop II". Neither step touches the dates, yet on this chart the end date is what decides how long a bar is. That leaves a hole in the part of the form that matters most visually.

I want to extend these two steps instead of writing a separate test. They already have a saved booking, an open form and a reference to its bar, so a new test would repeat the whole setup to reach the same point. The booking starts today and spans three days, so ending it on today plus three gives four days. One extra day is enough to tell an updated bar from a stale one, and it stays close to the dates already used. For the discard I choose an end of today plus one. It differs from the saved value, so a leak would show as a shorter bar instead of passing by chance.

Suppose the form saved the summary and category but lost the end date. The bar would still report "Workshop II" and lime, the stored Color would still be the hold category, and the present checks would pass. With the new checks the bar's Days would be 3 where 4 is expected, and DateEnd would hold today plus two instead of today plus three. With a correct form, the bar keeps its left edge two pixels into the chart and its top at 82, and its width becomes 4 times 20 minus 4, which is 76. I also compare DateStart, because lengthening a booking should not move its beginning.

On the discard side, a form that wrote its end date to the row or the bar before asking would pass today, since only the summary is read back. The new checks want DateEnd still at today plus three and the bar still at four days and 76 pixels wide. The count of questions stays at one even though two fields are now changed, which additionally pins that the form asks once per discard and not once per field.

Bar geometry needs care: Bounds probably only follow the data after the chart is painted, so I paint before reading them in both steps. This also helps the delete step that follows, which right-clicks the centre of the bar: it then aims at the bar as it currently stands. The caption and colour checks and the stored category check all remain, with the dates compared beside them.

@@ -205,11 +205,18 @@
       {
         f.Controls["txtSummary"].Text = "Workshop II";
         PickCategory(f, _hold);
+        // The booking was added with three days from today; ending on day 3 makes it four.
+        ((DateTimePicker)f.Controls["dtpEnd"]).Value = DateTime.Today.AddDays(3);
         Command(f, "Save");
       }, () => Call(_gantt, "OnDoubleClick", EventArgs.Empty));
-      Assert.Equal(new object[] { "Workshop II", Color.Lime.ToArgb() }, new object[] { added.Caption, added.Color.ToArgb() });
-      // The edit is written through to the database, not only to the bar.
-      Assert.Equal(_hold, _engine.OpenRecord("ResourceAllocation", added.UUID)["Color"]);
+      Assert.Equal(new object[] { "Workshop II", Color.Lime.ToArgb(), 4 }, new object[] { added.Caption, added.Color.ToArgb(), added.Days });
+      // The edit is written through to the database, not only to the bar. Only the end moves; the
+      // booking still starts today.
+      Assert.Equal(new object[] { _hold, DateTime.Today, DateTime.Today.AddDays(3) },
+        new[] { "Color", "DateStart", "DateEnd" }.Select(c => _engine.OpenRecord("ResourceAllocation", added.UUID)[c]));
+      Paint().Dispose();
+      // The bar keeps its place and grows by one 20-px day, so the width is 4×20−4 = 76.
+      Assert.Equal(new Rectangle(ChartLeft + 2, 82, 4 * 20 - 4, 16), added.Bounds);
 
       // Discard on a changed booking asks once, answered Discard, and the row keeps its summary.
       int asked = 0;
@@ -219,6 +226,8 @@
       OnDialog(f =>
       {
         f.Controls["txtSummary"].Text = "Scrapped";
+        // A shorter booking than the saved one, so an end date that leaks through would show.
+        ((DateTimePicker)f.Controls["dtpEnd"]).Value = DateTime.Today.AddDays(1);
         using (Timer answer = new Timer { Interval = 200 })
         {
           answer.Tick += delegate
@@ -232,6 +241,11 @@
       }, () => Call(_gantt, "OnDoubleClick", EventArgs.Empty));
       // One question was asked, and the stored summary is still the saved one, not "Scrapped".
       Assert.Equal(new object[] { 1, "Workshop II" }, new[] { asked, _engine.OpenRecord("ResourceAllocation", added.UUID)["Summary"] });
+      // The end date is dropped along with the summary: the stored day and the bar's length are
+      // still those of the last save.
+      Assert.Equal(DateTime.Today.AddDays(3), _engine.OpenRecord("ResourceAllocation", added.UUID)["DateEnd"]);
+      Paint().Dispose();
+      Assert.Equal(new[] { 4, 4 * 20 - 4 }, new[] { added.Days, added.Bounds.Width });
 
       // Delete: from the bar's right-click menu, the form's Delete removes the row and the bar.
       Click(MouseButtons.Right, Centre(added.Bounds));
